A bolted end-plate connection keeps a normal and a seismic bolt configuration for both the top and the bottom of the beam, next to a SeismicProvisions switch. Nothing says which of the two applies, so any code working through IBoltedEndPlateBCF must repeat that choice and can easily read or change the wrong one. Give callers one place to read, and to set, the top and bottom bolt configuration that applies under the current SeismicProvisions value. The four existing configuration properties must stay as they are, and existing implementers of the interface must keep compiling without changes.

The interface carries four bolt configuration properties: TopBoltConfiguration and TopBoltConfigurationSeismic, with BottomBoltConfiguration and BottomBoltConfigurationSeismic repeating the pair below. The comment over the top pair is frank about it: the interface does not choose between them, and both stay settable. SeismicProvisions sits far away in the general data region as a bare bool, with no remark linking it to either pair. Someone holding only an IBoltedEndPlateBCF has all the facts needed to choose, but has to know the rule and write it out.

That matters because a wrong choice is silent. All four properties share the type BEPBoltConfiguration, so reading TopBoltConfiguration on a seismic connection compiles and gives a perfectly plausible value. The same goes for writing: a caller who assigns the normal property while SeismicProvisions is true changes a value that does not apply, and nothing complains. I would rather have the rule stated once, beside the contract that owns these properties.

I take the rule from the names and the switch: true means the seismic member of the pair, false means the normal one. SeismicLoadResistingSystem is the other candidate, but its comment says the frame type and the bool are not linked and either can be set alone, so a frame type left over from earlier input should not drag the seismic bolts in. The design code behind the interface probably follows the same bool, and that still has to be checked before its own selections are replaced by calls to this one.

The obvious route is a pair of new properties on the interface, but that breaks implementers. BoltedEndPlateBCF is a partial class that implements IBoltedEndPlateBCF, and a new abstract member would stop it compiling until it supplied a body. A default interface member would avoid that, but it needs a language version and runtime that this project may well not have. It would also put behaviour into a contract that the header describes as holding only properties.

Extension methods in a static class after the interface avoid both problems. They need nothing beyond the properties already declared, they work for any implementer, and the interface keeps exactly the members it has today. Code such as CopySpreadsheetsTo, which takes an IBoltedEndPlateBCF as its target, can use them without a cast. I name the class BoltedEndPlateBCFBoltSelection, and its methods end in InEffect so they cannot be mistaken for plain accessors of the normal property.

I want both directions, reading and writing. With only a getter, a caller that shows the applicable configuration and then stores a changed one would still need its own branch for the store, and that branch is where the mismatch would creep back in. The setter assigns only the member of the pair that applies and leaves the other alone, so a user who switches the seismic provisions off again finds the normal choice untouched, as long as the implementer's properties are independent.

Take a connection with SeismicProvisions true, TopBoltConfiguration holding value A and TopBoltConfigurationSeismic holding value B. Today a caller that reads TopBoltConfiguration gets A, although the seismic switch is on. With the new call, GetTopBoltConfigurationInEffect returns B, and after SeismicProvisions is set to false the same call returns A. If a caller passes C to SetTopBoltConfigurationInEffect while the switch is true, the seismic property becomes C and the normal one is still A. Direct reads of either property keep giving their own values.

The choice is made at the moment of each call and nothing is remembered. That means order counts for writers: someone who sets the configuration first and flips SeismicProvisions afterwards has filled the member that no longer applies. I think that is the right behaviour, because the two values are deliberately kept side by side, but the remark on the switch should say that it selects between them. The methods also do not judge whether a given BEPBoltConfiguration suits seismic use; the value goes to the property as passed, and any check stays with the implementer.

A few comments have to move along with this. The top group's remark that the interface does not choose remains true of the interface, but it would mislead if it did not point to the methods that now do. The bottom group needs the same pointer, since its comment describes itself as a repeat of the top pattern. SeismicProvisions gets a short summary, and the file header should mention that a static class now follows the interface.

A test should use a small stand-in implementer with four distinct configuration values, so that a swapped top and bottom or a swapped pair shows up. It should pin both getters with the switch on and off, and for both setters that only the applicable property changes while the other three hold their values. One more case should flip the switch between two reads on the same object, to fix that the answer follows the current value.

@@ -5,7 +5,8 @@
  * cover the end plate and its bolts, top and bottom bolt groups with flange welds, miscellaneous
  * welds, and column and beam stiffening plates. Regions nest: the web and hinge groups sit inside
  * the beam group, and the doubler and stiffener-plate groups sit inside the column web panel
- * group.
+ * group. A static class after the interface adds extension methods that read and set the top and
+ * bottom bolt configuration selected by SeismicProvisions.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -23,6 +24,10 @@
 
         #region "General Data"
         bool FrameStability { get; set; }
+        /// <summary>
+        /// Also selects between the normal and the seismic bolt configuration of the top and bottom
+        /// groups for the methods of <see cref="BoltedEndPlateBCFBoltSelection"/>.
+        /// </summary>
         bool SeismicProvisions { get; set; }
         /// <summary>
         /// Seismic input is a bool switch plus a MomentFrameType choice; the interface does not
@@ -125,7 +130,9 @@
         #region "Top Beam Groups"
         /// <summary>
         /// Each side keeps a normal and a seismic bolt configuration side by side; the interface
-        /// does not choose between them, and both stay settable.
+        /// itself does not choose between them, and both stay settable. To work with the one that
+        /// applies, use <see cref="BoltedEndPlateBCFBoltSelection.GetTopBoltConfigurationInEffect"/>
+        /// and <see cref="BoltedEndPlateBCFBoltSelection.SetTopBoltConfigurationInEffect"/>.
         /// </summary>
         BEPBoltConfiguration TopBoltConfiguration { get; set; }
         BEPBoltConfiguration TopBoltConfigurationSeismic { get; set; }
@@ -145,7 +152,10 @@
         #region "Bottom Beam Group"
         /// <summary>
         /// The bottom group repeats the top group's eight-member pattern: two configurations, a
-        /// spacing, outer and inner flange distances, then weld type, weld name and weld size.
+        /// spacing, outer and inner flange distances, then weld type, weld name and weld size. The
+        /// configuration that applies is reached through
+        /// <see cref="BoltedEndPlateBCFBoltSelection.GetBottomBoltConfigurationInEffect"/> and
+        /// <see cref="BoltedEndPlateBCFBoltSelection.SetBottomBoltConfigurationInEffect"/>.
         /// </summary>
         BEPBoltConfiguration BottomBoltConfiguration { get; set; }
         BEPBoltConfiguration BottomBoltConfigurationSeismic { get; set; }
@@ -232,4 +242,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and sets the bolt configuration that applies under the current SeismicProvisions value:
+    /// the seismic one when it is true, the normal one when it is false. The choice is made anew on
+    /// each call.
+    /// </summary>
+    public static class BoltedEndPlateBCFBoltSelection
+    {
+        public static BEPBoltConfiguration GetTopBoltConfigurationInEffect(this IBoltedEndPlateBCF connection)
+        {
+            return connection.SeismicProvisions
+                ? connection.TopBoltConfigurationSeismic
+                : connection.TopBoltConfiguration;
+        }
+
+        /// <summary>
+        /// Sets only the top configuration that applies; the other one is not assigned.
+        /// </summary>
+        public static void SetTopBoltConfigurationInEffect(this IBoltedEndPlateBCF connection, BEPBoltConfiguration configuration)
+        {
+            if (connection.SeismicProvisions)
+                connection.TopBoltConfigurationSeismic = configuration;
+            else
+                connection.TopBoltConfiguration = configuration;
+        }
+
+        public static BEPBoltConfiguration GetBottomBoltConfigurationInEffect(this IBoltedEndPlateBCF connection)
+        {
+            return connection.SeismicProvisions
+                ? connection.BottomBoltConfigurationSeismic
+                : connection.BottomBoltConfiguration;
+        }
+
+        /// <summary>
+        /// Sets only the bottom configuration that applies; the other one is not assigned.
+        /// </summary>
+        public static void SetBottomBoltConfigurationInEffect(this IBoltedEndPlateBCF connection, BEPBoltConfiguration configuration)
+        {
+            if (connection.SeismicProvisions)
+                connection.BottomBoltConfigurationSeismic = configuration;
+            else
+                connection.BottomBoltConfiguration = configuration;
+        }
+    }
 }
